The function list mixes real camera functions with KEEP, NoSetting and OffAppSelecte, which carry no code, mask or request key. Nothing lets calling code ask which kind a value is, so each caller has to know the numbering. Offer one reliable yes-or-no answer, leaving existing values unchanged.

FunctionIDT holds two kinds of name in one enum. The attributed members take the implicit values 0 to 9, while KEEP, NoSetting and OffAppSelecte sit at 10, 11 and 12 with no attribute. That split exists only as the presence or absence of an attribute, a comment and a numbering habit. Code that is about to look up a string code or a camera mask has to exclude the last three itself, either by naming them or by comparing numbers, and such checks probably drift apart once another name without an attribute joins the list.

The obvious ready-made test does not help: Enum.IsDefined gives true for AiVmdApp (0) and equally for NoSetting (11), since both are members. With an extension method on the enum, AiVmdApp.IsCameraFunction() gives true and NoSetting.IsCameraFunction() gives false. KEEP, at exactly 10, also gives false because the upper comparison is strict, and 9 is the highest value that passes.

I could read the attribute by reflection instead, which would follow the real distinction directly, but that is a lot of machinery for a boundary the numbering already draws. Listing the three exceptions in a switch would work too, yet it would answer true for a stray cast such as (FunctionIDT)13 or (FunctionIDT)(-1). Checking both ends of the range answers false for those. The price is that attributed members must stay below KEEP, so the header comment has to say that this method now relies on it.

No member changes its name or number, so lists of FunctionIDT and comparisons with AI360DegreeApp or AiVmdApp behave as they do today. The menu models keep a nullable FunctionID, and callers there can use the null-conditional operator and decide for themselves what null means. A test should pin true for 0 and 9, false for 10, 11 and 12, and false for -1 and 13, so that a shift in the numbering shows up at the boundary.

@@ -3,7 +3,8 @@
  * number, a camera mask made by OR-ing CameraTypeT flags, and the single request key
  * CgiReqT.installid. These members take implicit values 0 to 9 in declaration order. KEEP,
  * NoSetting and OffAppSelecte continue at 10, 11 and 12 with no attribute, so they carry no code,
- * mask or request key.
+ * mask or request key. FunctionIDTExtension.IsCameraFunction separates the two groups by comparing
+ * with KEEP, so every attributed member has to stay below it.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Models;
@@ -60,4 +61,19 @@
         NoSetting = 11,
         OffAppSelecte = 12
     }
+
+    /// <summary>
+    /// Tells the attributed camera functions apart from the names that carry no attribute.
+    /// </summary>
+    public static class FunctionIDTExtension
+    {
+        /// <summary>
+        /// True for AiVmdApp (0) up to the last member before KEEP. False for KEEP, NoSetting and
+        /// OffAppSelecte, and for any number that is not a member.
+        /// </summary>
+        public static bool IsCameraFunction(this FunctionIDT functionID)
+        {
+            return functionID >= FunctionIDT.AiVmdApp && functionID < FunctionIDT.KEEP;
+        }
+    }
 }
